These tests are described as round-trip tests, but no object in them makes the round trip. Input objects are only written and response objects are only read, so a member that works in one direction and is lost in the other goes unnoticed.

Make every input and response in the five schema areas go through both directions, and fail with a message that says where data was lost. Also cover strings containing XML markup characters, and integer lists with repeated, negative, extreme and no values. Keep all existing checks.

The header comment calls these round-trip tests, and that promise is what I want to make true. At present each test has two unconnected halves. An input object goes through Xml.Write and its XElement is inspected, and then a hand-written string of a different type goes through Xml.Read and its getters are checked. Apart from the nested ModelObject, no type is used in both directions.

That leaves a specific blind spot. If the reader ignored a member of CreateInStructureAssociationsInput, nothing here would fail, because that type is never read. If the writer dropped a member of TranslationStatusResponse, nothing would fail either, because that type is never written. The mapping is probably shared by both directions, but the tests should show that and not assume it.

TranslationStatusResponse is a good example. Its text holds two fullTranslationStatuses entries, the first with status '1', statusName 'Approved' and statusDescription 'Translation approved'. Today the string is parsed and the object is only queried afterwards. With the new check the object is also written back, and the result must contain two entries with those same three attributes each. If statusName were lost on writing, the test would stop with "/TranslationStatusResponse/fullTranslationStatuses[0]/@statusName: expected 'Approved' but found nothing".

The inputs and the responses need different comparisons. For an input, both sides of the comparison come from Xml.Write: the first XElement, and the one obtained by reading that XElement's text and writing the object again. The same writer should make the same choices both times, so I can demand identical text. Any difference means that the reader lost or changed something.

For a response, one side is hand-written, and exact equality would be wrong. ServiceData opens the message in GetSecondariesOfInStructureAssociationResponse and closes it in TranslationStatusResponse, while a writer probably uses one fixed position per type. The samples may also leave out members that a writer emits with default values. A strict comparison would then fail on differences that carry no lost data.

So the response check asks whether everything in the hand-written text is still there. It compares the element name, every attribute that is not a namespace declaration, the text of leaf elements, and the children. Children are grouped by their full XName, and within a group both the count and the order must match. This keeps the order of repeated entries under test but leaves the order between differently named children free. Because XName includes the namespace, ServiceData has to come back in the Xml.Base namespace as well.

That check tolerates extra members by design, so on its own it is slightly weak. I therefore add a second step for responses: the rewritten XElement is read and written once more, and this time the text must be identical. Both sides now come from the writer, so the strict comparison is fair again. It also proves that the reader accepts the writer's own element order, not just the order chosen in the sample.

I considered checking the re-read inputs through their typed getters, as the responses do. That would repeat most of the existing assertions for every input and would still cover only the members someone remembered to list. Comparing the XML covers every member that the first write produced, and the existing assertions already establish that this first write is correct. The two kinds of check complement each other, so all the current assertions stay.

To compare a response with its source, I need the source text after parsing, so each literal moves into a local responseXml that is then passed to Xml.Read. The strings themselves do not change. I serialize XElements with SaveOptions.DisableFormatting before reading them, so that indentation does not enter the test as whitespace text that the reader would have to ignore.

The partly empty branches become more useful this way. In GetLogicalObjectResponse2 the entry classificationObjectInfo key='ico2' has no value, and in SaveAsDescResponse both deepCopyInfoMap entries have only a key. Writing these back must keep the entries and their keys. If a writer skipped entries that look empty, the count check would report it.

One value deserves attention: copyFromOriginal='false' on the second propDescs entry. A writer that leaves out default values would lose this attribute, and the preservation check would fail. I want that to be visible, because the sample states the value explicitly. I expect the writer to emit it as lower-case false, but that still has to be checked when the tests run.

Plain sample strings do not exercise escaping, so I add a case for markup characters. The comment a < b & "c" > 'd' must appear unchanged in the written attribute, and the same string in escaped form must come back from getMessage. A missing escape would make the text unparsable, and a doubled one would yield &amp;lt; where &lt; belongs. The uid t&1 puts the same demand on a nested ModelObject.

Integer lists get their own case too. The existing SaveAsInput check expects the values 3 and 5 as "3" and "5", which are distinct, positive and already sorted. A serializer that sorted or removed duplicates would still pass. With 7, 0, -3, 7 the expected projection is sizes=7,0,-3,7, so sorting or removing duplicates changes the result. A second map holds int.MinValue and int.MaxValue, and a third has an empty list, which must keep its key and produce no value elements. I run the projection on both the first and the second XElement, so a failure shows which direction is at fault.

The comparison helpers are private static methods of the test class, since nothing else needs them. The preservation check passes a path down its recursion, because a bare mismatch inside the nested logical object response would be slow to locate. Calling Xml.Read with each concrete type at the call site, and not through a generic helper, avoids guessing which type constraints Xml.Read has. Finally, the header comment gains a paragraph on the two comparisons, so that a reader knows why one is exact and the other is not.

@@ -6,6 +6,11 @@
  * scalar values become attributes, nested objects become child elements, and each ArrayList entry
  * becomes one repeated element in list order. In every response here, ServiceData is declared in
  * the Xml.Base namespace rather than the schema namespace.
+ *
+ * Every object also goes through the opposite direction. A written input is read and written again
+ * and has to give identical XML. A response that was read is written back and has to keep everything
+ * its hand-written text holds; the order between differently named children is left to the writer,
+ * so that comparison is not an exact one.
  */
 using System;
 using System.Collections;
@@ -58,13 +63,23 @@
             // lists: the first input gives "s1,s2" and the second gives "s3".
             Assert.Equal(new[] { "s1,s2", "s3" }, inputs.Select(e => string.Join(",", e.Elements(XName.Get("secondaries", ns)).Select(s => (string)s.Attribute("uid")))));
 
+            // The second write can only match the first if the reader found both inputs with
+            // their BOM lines and all three secondaries.
+            AssertSameXml(xml, Xml.Write(Xml.Read<CreateInStructureAssociationsInput>(Text(xml))));
+
             // In this response ServiceData comes first, before any secondariesInfo entry, and the
             // NotNull check below expects it to be found in that position.
-            var response = Xml.Read<GetSecondariesOfInStructureAssociationResponse>(
+            string responseXml =
                 "<GetSecondariesOfInStructureAssociationResponse xmlns='" + ns + "'><ServiceData xmlns='" + Xml.Base + "'/>" +
                 "<secondariesInfo associationType='link_b'><primaryBOMLine uid='p1'/><secondaries uid='s1'/><secondaries uid='s2'/></secondariesInfo>" +
                 "<secondariesInfo associationType='link_a'><primaryBOMLine uid='p2'/><secondaries uid='s3'/></secondariesInfo>" +
-                "</GetSecondariesOfInStructureAssociationResponse>");
+                "</GetSecondariesOfInStructureAssociationResponse>";
+            var response = Xml.Read<GetSecondariesOfInStructureAssociationResponse>(responseXml);
+            // The rewritten response is read once more, because the writer may place ServiceData
+            // elsewhere and the reader has to accept that order too.
+            XElement rewritten = Xml.Write(response);
+            AssertPreserved(XElement.Parse(responseXml), rewritten);
+            AssertSameXml(rewritten, Xml.Write(Xml.Read<GetSecondariesOfInStructureAssociationResponse>(Text(rewritten))));
             Assert.NotNull(response.getServiceData());
             // getSecondariesInfo returns an untyped list, so Cast is needed before projecting;
             // Cast throws if an entry has another type, which would fail the test.
@@ -83,14 +98,20 @@
             XElement xml = Xml.Write(new GetAllTranslationStatusesInput());
             Assert.Equal(XName.Get("GetAllTranslationStatusesInput", ns), xml.Name);
             Assert.Empty(xml.Elements());
+            // Reading the bare root must not make any member appear in the second write.
+            AssertSameXml(xml, Xml.Write(Xml.Read<GetAllTranslationStatusesInput>(Text(xml))));
 
             // Here ServiceData follows the list entries, the reverse of the previous response, so
             // the two tests together cover both positions.
-            var response = Xml.Read<TranslationStatusResponse>(
+            string responseXml =
                 "<TranslationStatusResponse xmlns='" + ns + "'>" +
                 "<fullTranslationStatuses status='1' statusName='Approved' statusDescription='Translation approved'/>" +
                 "<fullTranslationStatuses status='2' statusName='Pending' statusDescription='Awaiting review'/>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></TranslationStatusResponse>");
+                "<ServiceData xmlns='" + Xml.Base + "'/></TranslationStatusResponse>";
+            var response = Xml.Read<TranslationStatusResponse>(responseXml);
+            XElement rewritten = Xml.Write(response);
+            AssertPreserved(XElement.Parse(responseXml), rewritten);
+            AssertSameXml(rewritten, Xml.Write(Xml.Read<TranslationStatusResponse>(Text(rewritten))));
             Assert.NotNull(response.getServiceData());
             var statuses = response.getFullTranslationStatuses().Cast<FullTranslationStatus>().ToList();
             // The status attribute '1' is compared with the string "1", so getStatus yields the
@@ -133,17 +154,27 @@
             Assert.Equal("sizes", (string)ints.Attribute("key"));
             Assert.Equal(new[] { "3", "5" }, ints.Elements(XName.Get("value", ns)).Select(e => e.Value));
 
+            // StringMap holds its value as an attribute and IntVectorMap as child elements, so
+            // the reader has to handle both forms of value to reproduce this input.
+            AssertSameXml(xml, Xml.Write(Xml.Read<SaveAsInput>(Text(xml))));
+
             // The Document entry has a value with only businessObjectName and no propDescs, and
             // both deepCopyInfoMap entries are empty, so the reader has to accept absent children;
             // only the Item entry's propDescs are inspected.
-            var response = Xml.Read<SaveAsDescResponse>(
+            string responseXml =
                 "<SaveAsDescResponse xmlns='" + ns + "'>" +
                 "<saveAsDescMap key='Item'><value businessObjectName='ItemRevision'>" +
                 "<propDescs copyFromOriginal='true'><parent propName='part_name'/></propDescs>" +
                 "<propDescs copyFromOriginal='false'><parent propName='part_note'/></propDescs></value></saveAsDescMap>" +
                 "<saveAsDescMap key='Document'><value businessObjectName='doc_rev'/></saveAsDescMap>" +
                 "<deepCopyInfoMap key='Item'/><deepCopyInfoMap key='Document'/>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></SaveAsDescResponse>");
+                "<ServiceData xmlns='" + Xml.Base + "'/></SaveAsDescResponse>";
+            var response = Xml.Read<SaveAsDescResponse>(responseXml);
+            // The text states copyFromOriginal='false' explicitly, so the writer has to keep that
+            // attribute as well as the true one, and the entries that hold nothing but a key.
+            XElement rewritten = Xml.Write(response);
+            AssertPreserved(XElement.Parse(responseXml), rewritten);
+            AssertSameXml(rewritten, Xml.Write(Xml.Read<SaveAsDescResponse>(Text(rewritten))));
             Assert.NotNull(response.getServiceData());
             var maps = response.getSaveAsDescMap().Cast<SaveAsDescMap>().ToList();
             Assert.Equal(new[] { "Item", "Document" }, maps.Select(m => m.getKey()));
@@ -180,11 +211,15 @@
             Assert.Equal(new[] { "c1:r1,c2:r2", "c3:r3" }, loInputs.Select(e => string.Join(",", e.Elements(XName.Get("rootObjects", ns))
                 .Select(r => (string)r.Attribute("clientID") + ":" + (string)r.Element(XName.Get("root", ns)).Attribute("uid")))));
 
+            // The grouping of root objects under their loInputs element has to survive reading,
+            // not only the flat list of roots.
+            AssertSameXml(xml, Xml.Write(Xml.Read<GetLogicalObjects2Input>(Text(xml))));
+
             // The response nests loOutputs, then logicalObjectsOutput with a root and optional
             // logicalObjectInstances, then memberClassificationObjects with icoIDs as text
             // elements. Roots r2 and r3 have no instances, i2 has no member objects and ico2 has
             // no value, so partly empty branches are part of the input.
-            var response = Xml.Read<GetLogicalObjectResponse2>(
+            string responseXml =
                 "<GetLogicalObjectResponse2 xmlns='" + ns + "'><ServiceData xmlns='" + Xml.Base + "'/>" +
                 "<loOutputs><logicalObjectsOutput><root uid='r1'/><logicalObjectInstances><loInstance uid='i1'/>" +
                 "<memberClassificationObjects memberOrRootName='root'><icoIDs>ico1</icoIDs><icoIDs>ico2</icoIDs></memberClassificationObjects></logicalObjectInstances>" +
@@ -194,7 +229,13 @@
                 "<classificationObjectInfo key='ico1'><value icoClassName='Bolts' icoClassId='C1' unitBase='metric' classifiedObjectUID='i1' icoType='1' icoID='ico1'>" +
                 "<icoAttributeValues attributeName='Length' attributeID='1001' unit='mm'><attributeValues>10</attributeValues><attributeValues>12</attributeValues></icoAttributeValues>" +
                 "<icoAttributeValues attributeName='Grade' attributeID='1002'/></value></classificationObjectInfo>" +
-                "<classificationObjectInfo key='ico2'/></GetLogicalObjectResponse2>");
+                "<classificationObjectInfo key='ico2'/></GetLogicalObjectResponse2>";
+            var response = Xml.Read<GetLogicalObjectResponse2>(responseXml);
+            // This is the deepest response, and it mixes attributes, nested objects and text
+            // elements, so the write has to keep all three forms at every level.
+            XElement rewritten = Xml.Write(response);
+            AssertPreserved(XElement.Parse(responseXml), rewritten);
+            AssertSameXml(rewritten, Xml.Write(Xml.Read<GetLogicalObjectResponse2>(Text(rewritten))));
             Assert.NotNull(response.getServiceData());
             // Each output becomes its own list so the grouping survives: two roots in the first
             // loOutputs and one in the second.
@@ -250,17 +291,127 @@
             Assert.Equal(new[] { "t1", "t2" }, items.Select(e => (string)e.Element(XName.Get("targetObject", ns)).Attribute("uid")));
             Assert.Equal(new[] { "g1,g2", "g3" }, items.Select(e => string.Join(",", e.Elements(XName.Get("signatureobject", ns)).Select(s => (string)s.Attribute("uid")))));
 
+            // The reader has to accept the lower-case signatureobject name that the writer uses.
+            AssertSameXml(xml, Xml.Write(Xml.Read<VoidSignaturesInput>(Text(xml))));
+
             // Each output pairs a message attribute with a targetObject child, and both are read
             // back in document order.
-            var response = Xml.Read<GetSignatureMessagesResponse>(
+            string responseXml =
                 "<GetSignatureMessagesResponse xmlns='" + ns + "'>" +
                 "<output message='Signed by ann'><targetObject uid='t1'/></output>" +
                 "<output message='Awaiting bob'><targetObject uid='t2'/></output>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></GetSignatureMessagesResponse>");
+                "<ServiceData xmlns='" + Xml.Base + "'/></GetSignatureMessagesResponse>";
+            var response = Xml.Read<GetSignatureMessagesResponse>(responseXml);
+            XElement rewritten = Xml.Write(response);
+            AssertPreserved(XElement.Parse(responseXml), rewritten);
+            AssertSameXml(rewritten, Xml.Write(Xml.Read<GetSignatureMessagesResponse>(Text(rewritten))));
             Assert.NotNull(response.getServiceData());
             var outputs = response.getOutput().Cast<GetSignatureMessagesOutput>().ToList();
             Assert.Equal(new[] { "Signed by ann", "Awaiting bob" }, outputs.Select(o => o.getMessage()));
             Assert.Equal(new[] { "t1", "t2" }, outputs.Select(o => o.getTargetObject().getUid()));
         }
+
+        [Fact]
+        public void RoundTrip_MarkupCharactersInStrings()
+        {
+            // The string holds every character that XML reserves for markup, so a missing or a
+            // doubled escape in either direction changes it.
+            const string markup = "a < b & \"c\" > 'd'";
+            var data = new VoidSignaturesInputData();
+            data.setComment(markup);
+            data.setTargetObject(new ModelObject { Uid = "t&1" });
+            data.setSignatureobject(new ArrayList { new ModelObject { Uid = "<g1>" } });
+            var input = new VoidSignaturesInput();
+            input.setElectronicSignature("<esig>");
+            input.setInput(new ArrayList { data });
+            XElement xml = Xml.Write(input);
+            string ns = xml.Name.NamespaceName;
+            XElement item = xml.Element(XName.Get("input", ns));
+            Assert.Equal("<esig>", (string)xml.Attribute("electronicSignature"));
+            Assert.Equal(markup, (string)item.Attribute("comment"));
+            Assert.Equal("t&1", (string)item.Element(XName.Get("targetObject", ns)).Attribute("uid"));
+            Assert.Equal("<g1>", (string)item.Element(XName.Get("signatureobject", ns)).Attribute("uid"));
+            AssertSameXml(xml, Xml.Write(Xml.Read<VoidSignaturesInput>(Text(xml))));
+
+            // The message is the same string in its escaped form.
+            string responseXml =
+                "<GetSignatureMessagesResponse xmlns='" + ns + "'>" +
+                "<output message='a &lt; b &amp; &quot;c&quot; &gt; &apos;d&apos;'><targetObject uid='t&amp;1'/></output>" +
+                "<ServiceData xmlns='" + Xml.Base + "'/></GetSignatureMessagesResponse>";
+            var response = Xml.Read<GetSignatureMessagesResponse>(responseXml);
+            var output = response.getOutput().Cast<GetSignatureMessagesOutput>().Single();
+            Assert.Equal(markup, output.getMessage());
+            Assert.Equal("t&1", output.getTargetObject().getUid());
+            AssertPreserved(XElement.Parse(responseXml), Xml.Write(response));
+        }
+
+        [Fact]
+        public void RoundTrip_IntegerLists()
+        {
+            // The repeated 7 and the unsorted order show whether the list is kept as it is; the
+            // map without numbers still has to keep its key.
+            Func<string, ArrayList, IntVectorMap> map = (key, values) => { var m = new IntVectorMap(); m.setKey(key); m.setValue(values); return m; };
+            var input = new SaveAsInput();
+            input.setBoName("Item");
+            input.setIntArrayProps(new ArrayList
+            {
+                map("sizes", new ArrayList { 7, 0, -3, 7 }),
+                map("limits", new ArrayList { int.MinValue, int.MaxValue }),
+                map("none", new ArrayList())
+            });
+            // Reduces each intArrayProps element to its key and its joined value elements.
+            Func<XElement, string[]> describe = root => root.Elements(XName.Get("intArrayProps", root.Name.NamespaceName))
+                .Select(e => (string)e.Attribute("key") + "=" + string.Join(",", e.Elements(XName.Get("value", root.Name.NamespaceName)).Select(v => v.Value)))
+                .ToArray();
+            var expected = new[] { "sizes=7,0,-3,7", "limits=-2147483648,2147483647", "none=" };
+            XElement xml = Xml.Write(input);
+            Assert.Equal(expected, describe(xml));
+            XElement again = Xml.Write(Xml.Read<SaveAsInput>(Text(xml)));
+            Assert.Equal(expected, describe(again));
+            AssertSameXml(xml, again);
+        }
+
+        // Formatting is disabled so that no indentation reaches the reader as text.
+        private static string Text(XElement xml)
+        {
+            return xml.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // Exact comparison for two elements that both come from Xml.Write.
+        private static void AssertSameXml(XElement expected, XElement actual)
+        {
+            Assert.Equal(Text(expected), Text(actual));
+        }
+
+        // Checks that actual still holds everything in the hand-written expected element. Members
+        // that expected does not mention are allowed, because the writer may emit defaults.
+        private static void AssertPreserved(XElement expected, XElement actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            AssertPreserved(expected, actual, "/" + expected.Name.LocalName);
+        }
+
+        private static void AssertPreserved(XElement expected, XElement actual, string path)
+        {
+            foreach (XAttribute attribute in expected.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                string written = (string)actual.Attribute(attribute.Name);
+                Assert.True(attribute.Value == written, path + "/@" + attribute.Name.LocalName + ": expected '" + attribute.Value +
+                    "' but found " + (written == null ? "nothing" : "'" + written + "'"));
+            }
+            if (!expected.HasElements && expected.Value.Length > 0)
+                Assert.True(expected.Value == actual.Value, path + ": expected text '" + expected.Value + "' but found '" + actual.Value + "'");
+            // Grouping by name keeps the order of repeated elements under test and leaves the
+            // order between different names open.
+            foreach (var group in expected.Elements().GroupBy(e => e.Name))
+            {
+                var before = group.ToList();
+                var after = actual.Elements(group.Key).ToList();
+                string childPath = path + "/" + group.Key.LocalName;
+                Assert.True(before.Count == after.Count, childPath + ": expected " + before.Count + " elements but found " + after.Count);
+                for (int i = 0; i < before.Count; i++)
+                    AssertPreserved(before[i], after[i], childPath + "[" + i + "]");
+            }
+        }
     }
 }
